The Copy button on the error window always says the text was copied, with the time, even when nothing reached the clipboard. This happens when another program is holding the clipboard, and also when the error text is empty. The message also stays up after the window is given a different text, so it then vouches for something that was never copied. Someone who trusts it pastes stale content into a bug report. The status bar should confirm only copies that really happened, give the reason when one fails, and drop its report whenever the text is set.

The click handler selects everything in the text box, calls its Copy method, and then writes the localized "copied" template with the current time into stbInfo. Nothing between the copy and the report asks whether the copy worked. Copy returns void, and on this platform it only sends a copy message to the native edit control, which stays silent when it cannot open the clipboard. The confirmation is therefore unconditional.

That matters because the clipboard is a shared resource. Clipboard managers, remote desktop sessions and office programs all open it briefly, and while one of them holds it, nobody else can write. Suppose the text is "Disk full", another process has the clipboard open, and the user clicks at 14:05. Today the clipboard keeps whatever it held before, yet the status bar shows the copied message with 14:05 in it.

An empty text gives the same false claim by a simpler route. SelectAll on an empty box selects nothing, the native copy does nothing with an empty selection, and the handler still announces success. The third case is staleness: the ErrorText setter only assigns txtError.Text, so after a real copy of "Disk full" a later assignment of "Access denied" leaves the earlier confirmation standing under a text that was never copied.

The cause of the first case is that the text box's own copy has no way to report failure, so a check after it cannot simply look at a result. I could read the clipboard back and compare, but that read can itself collide with another program, and it would confuse a failed copy with one that was replaced a moment later. Clipboard.SetDataObject is the better fit. It throws ExternalException when it cannot write, and it has an overload that takes a retry count and a delay.

I settle on five retries with 100 milliseconds between them. Most holders let go within a fraction of a second, so a short wait turns many would-be failures into real copies. The wait blocks the window, so it has to stay short: a clipboard that never opens costs six attempts and about half a second before the failure shows. The same allowance applies again to the step that makes the data permanent, so the worst case is about a second. I pass true for the copy argument because text copied by the edit control outlives the program, and that should remain so.

Switching to the Clipboard class brings one trap. It insists on a single-threaded apartment and throws ThreadStateException elsewhere, while the native copy message has no such rule. The header says showing is marshalled to the main form's thread, but if there is no main form yet, the window probably runs on whichever thread asked for it. A copy that works there today must not start throwing. So when the current thread is not STA, the write runs on a short-lived STA thread and the handler waits for it to finish. Because the data is made permanent, it survives the end of that thread.

For the failure text I use the exception's own message. LocalText supplies the "copied" template, but I do not know of a matching entry for a failed copy there, and a hard-coded English sentence would sit badly beside localized strings. The framework's message is short, says that the clipboard operation did not succeed, and follows the framework's language where its resources are installed. I catch only ExternalException, since that is how a refused clipboard shows itself; anything else points to a programming mistake and should surface.

The empty case needs no message at all. The handler returns before touching the clipboard or the status bar, so whatever the bar says at rest stays there. The check also spares us clearing the user's clipboard in exchange for an empty string. SelectAll remains the first thing the handler does, so the visible selection after a click is as it is now.

For staleness, the setter has to put the status bar back to its resting state. I do not want to assign an empty string, because the designer resources may give stbInfo an initial text and every window would then lose it as soon as ErrorText is set. Instead the constructor remembers stbInfo.Text right after InitializeComponent, and the setter restores that value. MainForm creates a notification and assigns ErrorText straight away; there the restored value equals the current one, so nothing visible changes.

Setting the same text again also resets the bar, even though the clipboard may still hold it. I accept that: comparing old and new values would add a condition for little benefit, and a missing confirmation is harmless where a false one is not. The getter is untouched, and ErrorText keeps its type and meaning. The header comment promises only the time of the copy, so it has to mention the failure reason and the reset as well.

With the new behaviour, "Disk full" on a free clipboard ends with that text on the clipboard and the same timed message as before. If another process holds the clipboard for 200 milliseconds, a retry gets through and the result is again a timed success. If it is held throughout, the bar shows the exception's message and no time. An empty text leaves the bar alone, and assigning "Access denied" after a successful copy brings the resting text back.

Tests should pin down those outcomes: the clipboard content and report after a normal copy, no "copied" report while another window keeps the clipboard open, an untouched clipboard and bar for an empty text, and the resting text after ErrorText is set again. One more case should click the button on a window running on a non-STA thread and check that the text arrives without an exception. These tests need a real clipboard, so they should not run in parallel with each other.

@@ -1,6 +1,7 @@
 /*
  * Shows error text in a read-only text box, with a button that copies all of it to the clipboard
- * and reports the time of the copy in the status bar. ShowError fills in the text and shows the
+ * and reports in the status bar the time of the copy, or the reason why it failed. Setting the
+ * text takes that report away again. ShowError fills in the text and shows the
  * form modally or modelessly. When it is called off the UI thread, the showing is marshalled onto
  * the main form's thread.
  */
@@ -8,6 +9,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 using ZaltaNix;
 using Quarevel.Misc;
@@ -26,13 +29,26 @@
 		private KButton btnOK;
 		private StatusBar stbInfo;
 		private Container components;
+
+		// Another program may hold the clipboard for a moment, so a refused copy is tried again.
+		// The window is blocked meanwhile, which is why the total wait is kept short.
+		private const int ClipboardRetries = 5;
+		private const int ClipboardRetryDelay = 100; // milliseconds
+
+		// Status bar text as designed, shown while there is no copy to report.
+		private readonly string idleInfo;
 		#endregion
 
 		#region Properties
 		public string ErrorText
 		{
 			get { return txtError.Text; }
-			set { txtError.Text = value; }
+			set
+			{
+				txtError.Text = value;
+				// A report about the previous text says nothing about this one.
+				stbInfo.Text = idleInfo;
+			}
 		}
 		#endregion
 
@@ -43,6 +59,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			idleInfo = stbInfo.Text;
 		}
 		#endregion
 
@@ -93,9 +111,55 @@
 		private void ButtonCopyClick(object sender, System.EventArgs e)
 		{
 			txtError.SelectAll();
-			txtError.Copy();
+
+			string text = txtError.Text;
+			// With no text there is nothing to copy and nothing to report.
+			if (text.Length == 0) return;
+
+			string failure = CopyToClipboard(text);
+			if (failure != null)
+			{
+				stbInfo.Text = failure;
+				return;
+			}
 			// The current time is the argument of the localized "copied" template.
 			stbInfo.Text = string.Format(LocalText.TextTxtCopiedToClipboard, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard. Returns null on success, otherwise the reason why
+		/// the clipboard could not be written.
+		/// </summary>
+		private static string CopyToClipboard(string text)
+		{
+			string failure = null;
+			ThreadStart copy = delegate()
+			{
+				try
+				{
+					// true keeps the text on the clipboard after this thread or the program ends.
+					Clipboard.SetDataObject(text, true, ClipboardRetries, ClipboardRetryDelay);
+				}
+				catch (ExternalException ex)
+				{
+					failure = ex.Message;
+				}
+			};
+
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				copy();
+			}
+			else
+			{
+				// The Clipboard class works only on STA threads, and without a main form
+				// this window may run on a thread of another kind.
+				var staThread = new Thread(copy);
+				staThread.SetApartmentState(ApartmentState.STA);
+				staThread.Start();
+				staThread.Join();
+			}
+			return failure;
 		}
 
 
